In the services dialog, the two grid handlers that deal with the password cell each repeat the same steps to find out whether the event concerns that cell and which row it belongs to. Both also spell out for themselves when a row counts as having a stored password, and a third handler has its own check for the password column. If one copy changes and another does not, the label and the editing behaviour drift apart. Each of these rules should be stated once. What the user sees and what happens to a row must stay exactly as today.

Grid_CellFormatting and Grid_CellBeginEdit open with the same three checks. They leave when the row or column index is negative, when the column's DataPropertyName is not Clave, and when the bound item is not a FilaServicio. Only after that does either handler do anything of its own. The two preambles match line for line, so a reader has to compare them to be sure there is no deliberate difference.

The second repetition matters more. Both handlers evaluate fila.TeniaClave || !string.IsNullOrEmpty(fila.ClaveEnMemoria), which is the dialog's definition of a row with a stored password. In formatting it decides whether the placeholder appears. At the start of an edit it decides whether the two pieces of state are reset. These have to agree: if someone added a third source of stored passwords to one and forgot the other, a cell could keep saying "(guardada)" after its state was supposed to be dropped. Grid_EditingControlShowing adds a third comparison against nameof(FilaServicio.Clave), reached through the current cell.

The stored-password rule reads only properties of the row, so I put it on FilaServicio as the read-only TieneClaveGuardada, next to the two properties it combines. The reset goes there too, as OlvidarClaveGuardada, which empties ClaveEnMemoria and sets TeniaClave to false. Whoever changes what counts as stored then finds the matching reset a few lines below. The new property should not turn up as a grid column, since columns probably come only from explicit definitions, but that is worth confirming when the dialog is opened.

The cell lookup needs the grid, so it belongs on the form. ObtenerFilaDeCeldaClave takes the two indices and returns the row, or null when the event is not about a password cell of a bound row. It takes plain integers because the handlers receive different event argument types, DataGridViewCellFormattingEventArgs and DataGridViewCellCancelEventArgs, and both already read RowIndex and ColumnIndex. The order of the checks is kept: negative indices are rejected before Columns or Rows is indexed, so a header cell still cannot cause an out-of-range access.

The column test becomes its own small function, EsColumnaClave, because Grid_EditingControlShowing needs the column answer but not the row. Sending that handler through the row lookup would make masking depend on the bound item as well, which it does not today. The parameter is nullable and read with ?., so when there is no current cell or owning column the comparison is still null against the property name, and UseSystemPasswordChar is still set to false.

I considered merging the two handlers' logic further, for example with one method that returns the display state of a cell. I decide against it, because the handlers do different things with the row: one changes what is shown and the other changes the row itself. Once the lookup and the rule are shared, what remains in each is short and specific to its event, and another layer would only hide that.

One condition does go away. Today the start of an edit resets the state only if something is stored. The new handler calls OlvidarClaveGuardada whenever Clave is empty. If nothing is stored, TeniaClave is already false and ClaveEnMemoria is already null or empty, so the reset leaves the row in an equivalent state. The only possible difference is a null ClaveEnMemoria becoming an empty string, and string.IsNullOrEmpty treats both alike. The outer check on Clave has to stay, because the stored state of a row with a password typed in the dialog must survive reopening the cell.

Take a row with an empty Clave, an empty ClaveEnMemoria and TeniaClave true. The present formatting code passes its three checks, finds Clave empty, and shows "(guardada)" because the flag is set; the new code gets the same row from the lookup and shows the same text because TieneClaveGuardada is true. When editing starts, both versions leave TeniaClave false and ClaveEnMemoria empty, so the next formatting pass no longer applies the placeholder.

Now take the same row with Clave set to "abc". Both versions leave TeniaClave and ClaveEnMemoria alone when editing starts, since Clave is not empty. For an event with RowIndex -1, the present handlers return at once; in the new code the lookup returns null and the pattern test makes the handler return just as early. FormPrincipal builds this dialog with a gestor and three values taken from a peer, and nothing in that constructor call is affected, because everything new is private or sits inside the private row class.

A test of the row's rule should cover the flag alone, the remembered text alone, both and neither, and check that forgetting clears both while leaving Clave as it was. At the grid level, I would pin down that beginning an edit in a column such as Usuario leaves the stored state intact, that beginning one in an empty password cell clears it, and that the editing text box is masked only for the password column. FilaServicio is a private nested class, so such checks probably have to go through the form, or be done by hand.

@@ -46,6 +46,20 @@
         public bool TeniaClave { get; set; }
         /// <summary>Clave conocida en memoria aunque el texto del grid sea placeholder.</summary>
         public string ClaveEnMemoria { get; set; } = "";
+
+        /// <summary>
+        /// True while a password from the load is known or reported, whatever was typed in Clave.
+        /// </summary>
+        public bool TieneClaveGuardada => TeniaClave || !string.IsNullOrEmpty(ClaveEnMemoria);
+
+        /// <summary>
+        /// Drops everything TieneClaveGuardada looks at; a typed Clave is not touched.
+        /// </summary>
+        public void OlvidarClaveGuardada()
+        {
+            ClaveEnMemoria = "";
+            TeniaClave = false;
+        }
     }
 
     /// <summary>
@@ -508,14 +522,7 @@
     /// </summary>
     private void Grid_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
     {
-        if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            return;
-
-        var columna = dgvServicios.Columns[e.ColumnIndex].DataPropertyName;
-        if (columna != nameof(FilaServicio.Clave))
-            return;
-
-        if (dgvServicios.Rows[e.RowIndex].DataBoundItem is not FilaServicio fila)
+        if (ObtenerFilaDeCeldaClave(e.RowIndex, e.ColumnIndex) is not FilaServicio fila)
             return;
 
         if (!string.IsNullOrEmpty(fila.Clave))
@@ -526,7 +533,7 @@
             return;
         }
 
-        if (fila.TeniaClave || !string.IsNullOrEmpty(fila.ClaveEnMemoria))
+        if (fila.TieneClaveGuardada)
         {
             e.Value = PlaceholderClaveGuardada;
             e.FormattingApplied = true;
@@ -540,24 +547,11 @@
     /// </summary>
     private void Grid_CellBeginEdit(object? sender, DataGridViewCellCancelEventArgs e)
     {
-        if (e.RowIndex < 0 || e.ColumnIndex < 0)
-            return;
-
-        var columna = dgvServicios.Columns[e.ColumnIndex].DataPropertyName;
-        if (columna != nameof(FilaServicio.Clave))
-            return;
-
-        if (dgvServicios.Rows[e.RowIndex].DataBoundItem is not FilaServicio fila)
+        if (ObtenerFilaDeCeldaClave(e.RowIndex, e.ColumnIndex) is not FilaServicio fila)
             return;
 
         if (string.IsNullOrEmpty(fila.Clave))
-        {
-            if (fila.TeniaClave || !string.IsNullOrEmpty(fila.ClaveEnMemoria))
-            {
-                fila.ClaveEnMemoria = "";
-                fila.TeniaClave = false;
-            }
-        }
+            fila.OlvidarClaveGuardada();
     }
 
     /// <summary>
@@ -577,6 +571,25 @@
         // same text box for the other columns, so they turn masking off. The formatted display
         // is handled by Grid_CellFormatting.
         if (e.Control is TextBox tb)
-            tb.UseSystemPasswordChar = dgvServicios.CurrentCell?.OwningColumn?.DataPropertyName == nameof(FilaServicio.Clave);
+            tb.UseSystemPasswordChar = EsColumnaClave(dgvServicios.CurrentCell?.OwningColumn);
+    }
+
+    private static bool EsColumnaClave(DataGridViewColumn? columna) =>
+        columna?.DataPropertyName == nameof(FilaServicio.Clave);
+
+    /// <summary>
+    /// Returns the row behind a password cell, or null for header cells, other columns and rows
+    /// without a bound FilaServicio.
+    /// </summary>
+    private FilaServicio? ObtenerFilaDeCeldaClave(int indiceFila, int indiceColumna)
+    {
+        // Header cells report a negative index, which must not reach Columns or Rows.
+        if (indiceFila < 0 || indiceColumna < 0)
+            return null;
+
+        if (!EsColumnaClave(dgvServicios.Columns[indiceColumna]))
+            return null;
+
+        return dgvServicios.Rows[indiceFila].DataBoundItem as FilaServicio;
     }
 }
